The wizard cannot stop the user from leaving a page. Clicking Next or Back moves the index at once, and SelectedPageChanging fires only after the new index is stored, so a page with missing or invalid input cannot hold the user on that page. Pages need a way to be asked before a Back or Next move and to refuse it. The handler should learn where the move comes from and where it goes. Setting the index from code should not trigger the check. Behaviour without any handler must stay exactly as it is.

Today the Back and Next buttons do nothing more than `SelectedPageIndex--` and `SelectedPageIndex++`. The setter saves the new value in `_index` before anything else happens. Only after that, if the value differs, does it raise `SelectedPageChanging`, then swap the content and update the buttons, then raise `SelectedPageChanged`. By the time a subscriber hears "changing", `SelectedPageIndex` already returns the target index. The comment in the setter says so, and the tests record the index inside that handler. Both events are plain `EventHandler` with `EventArgs.Empty`, so neither can carry a veto. A page that wants to check its fields before the user moves on has nowhere to do it.

The obvious idea is to make `SelectedPageChanging` cancellable. I'm rejecting it. Other parts of the program attach `WizardDialog_SelectedPageChanging` and `WizardDialog_SelectedPageChanged` as ordinary `EventHandler` methods. Changing the delegate type would break those subscriptions. Changing when the event fires would break the tests that expect "changing" to report the new index. `SelectedPageChanging` also fires for index changes set from code, where the check is not wanted, though not for the ones `_pages_CollectionChanged` makes when pages are added or removed, because it stores `_index` before calling the setter. The wizard can't refuse to reflect that a page was removed.

So I'll add a separate event, `Navigating`, that only the two buttons raise. It is raised before the index moves. Its arguments derive from `CancelEventArgs` so a handler can set `Cancel`. They also carry `OldIndex` and `NewIndex`, plus an `IsForward` convenience. A page often wants to validate only when the user goes forward and still let them go back freely, and the direction makes that one comparison. The arguments class needs `System.ComponentModel` for `CancelEventArgs`, which Silverlight provides, so a using directive is added. The class sits in the same namespace after `WizardDialog`, because it belongs only to this dialog.

The button handlers both go through one private `Navigate(int newIndex)`. It builds the arguments from `_index` and the target, calls `OnNavigating`, and returns early if `Cancel` is set. Otherwise it assigns `SelectedPageIndex = newIndex`, so the normal setter path still runs. `OnNavigating` follows the existing pattern of `OnSelectedPageChanging`: protected virtual, with a null check on the delegate. That keeps the file consistent and lets a subclass validate without subscribing.

Setting `SelectedPageIndex` or `SelectedPage` directly does not raise `Navigating`. That matches the request: code that jumps to a page has already decided, and the collection-change handler must not be vetoable. I'll say this in the event's doc comment. I'll also update the header comment, which today says the index is "moved with the Back and Next buttons" and that every change goes through `SelectedPageIndex`. That stays true, but it should mention that button moves can now be refused first.

Here is an example with three pages at index 0 and a handler that sets `Cancel` whenever `IsForward` is true. Today a Next click makes `_index` 1. "changing 1" and "changed 1" are logged, page 1 is shown, and Back becomes enabled. Under the new code the handler sees `OldIndex` 0 and `NewIndex` 1 and cancels. `_index` stays 0 and neither `SelectedPageChanging` nor `SelectedPageChanged` fires. The content and button states are untouched, because the setter never runs. Now take index 2 with Back clicked under the same handler. `IsForward` is false, nothing cancels, and the index becomes 1 with "changing 1" and "changed 1", exactly as before.

With no subscriber, `Navigate` makes the same single setter call the old `++` and `--` did, with the same target. The event order and values stay identical. The Add/Remove clamping in `_pages_CollectionChanged` is not affected.

As for range: `NewIndex` is computed from `_index` at click time. Next is enabled only while `_index < _pages.Count - 1` and Back only while `_index > 0`, so a click always yields an in-range target. The setter comment about button clicks keeping the index in range stays correct. One odd case is a handler that sets `SelectedPageIndex` itself and then does not cancel. `Navigate` then assigns the target it computed earlier and overrides the handler's jump. I think that's acceptable. A handler that wants to redirect should set the index and also set `Cancel`. I'll leave that to the doc comment rather than add logic for it.

`Canceled` and `_btnCancel_Click` are unrelated to this, and I'm leaving them alone. Closing the window is not a page move, so `Navigating` does not fire for it.

Tests should pin down several things. A cancelling handler on Next leaves `SelectedPageIndex` and `SelectedPage` unchanged and raises no changing or changed events. The arguments report `OldIndex` 0 and `NewIndex` 1 on the first Next, and `IsForward` false on Back. A non-cancelling handler sees the event before "changing" in the log. Assigning `SelectedPageIndex` directly, or adding and removing pages, never raises `Navigating`. Since the click handlers are private, a test probably drives them through the buttons or a subclass overriding `OnNavigating`. That is another reason to keep `OnNavigating` protected virtual.

@@ -1,11 +1,13 @@
 /*
  * A wizard-style window that shows one element of Pages at a time in _content, moved with the Back
- * and Next buttons. Every index change goes through SelectedPageIndex, which refreshes the shown
+ * and Next buttons. A button move first raises Navigating, whose handlers may cancel it, for example
+ * while the current page holds invalid input. Every index change goes through SelectedPageIndex, which refreshes the shown
  * page and the button states and raises the changing and changed events. Edits to Pages re-run it,
  * so the view follows the collection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -99,6 +101,29 @@
         protected virtual void OnSelectedPageChanged(EventArgs e) { if (SelectedPageChanged != null) SelectedPageChanged(this, e); }
         #endregion
 
+        #region Navigating
+        /// <summary>
+        /// Raised when the Back or Next button is clicked, before the index moves. Setting Cancel
+        /// keeps the current page and raises no SelectedPageChanging or SelectedPageChanged.
+        /// Setting SelectedPageIndex or SelectedPage from code, or editing Pages, does not raise it.
+        /// A handler that moves to another page itself should also set Cancel.
+        /// </summary>
+        public event EventHandler<WizardNavigatingEventArgs> Navigating;
+
+        protected virtual void OnNavigating(WizardNavigatingEventArgs e) { if (Navigating != null) Navigating(this, e); }
+
+        /// <summary>
+        /// Moves to newIndex unless a Navigating handler cancels the move.
+        /// </summary>
+        private void Navigate(int newIndex)
+        {
+            WizardNavigatingEventArgs args = new WizardNavigatingEventArgs(this._index, newIndex);
+            this.OnNavigating(args);
+            if (args.Cancel) return;
+            this.SelectedPageIndex = newIndex;
+        }
+        #endregion
+
         #region event
         private void _pages_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -120,11 +145,11 @@
         }
         private void _btnNext_Click(object sender, RoutedEventArgs e)
         {
-            this.SelectedPageIndex++;
+            this.Navigate(this.SelectedPageIndex + 1);
         }
         private void _btnBack_Click(object sender, RoutedEventArgs e)
         {
-            this.SelectedPageIndex--;
+            this.Navigate(this.SelectedPageIndex - 1);
         }
         private void _btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -132,4 +157,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Data for WizardDialog.Navigating: the page index before and after the requested move.
+    /// </summary>
+    public class WizardNavigatingEventArgs : CancelEventArgs
+    {
+        private readonly int _oldIndex;
+        private readonly int _newIndex;
+        public WizardNavigatingEventArgs(int oldIndex, int newIndex)
+        {
+            _oldIndex = oldIndex;
+            _newIndex = newIndex;
+        }
+        public int OldIndex
+        {
+            get { return _oldIndex; }
+        }
+        public int NewIndex
+        {
+            get { return _newIndex; }
+        }
+        /// <summary>
+        /// True for a move towards a later page, as with the Next button.
+        /// </summary>
+        public bool IsForward
+        {
+            get { return _newIndex > _oldIndex; }
+        }
+    }
 }
